Every bindable property on the carousel page repeats the same boilerplate: the owner type, a value type that must match the default by hand, and the full creation call. Declaring a new page setting is noisy, and a default of the wrong type only fails at runtime. Declarations should state just the name, type and default, with the same defaults and binding modes as today.

Right now each of the eight bindable properties is declared by calling BindableProperty.Create with four arguments spelled out in full, or five for Showed. One of them is the same for every property: the owner type is always typeof(CaruselPage), and the value type is written separately from the default value. Nothing ties typeof(bool) to the literal false, or typeof(int) to 0, so a mismatched default would compile and only throw when the type initializer runs. The repetition also hides the parts that actually differ: the name, the default, and the fact that only Showed binds TwoWay.

I want one private generic factory that takes the property name, a default of type T, and an optional default binding mode. It passes typeof(T) as the return type and typeof(CaruselPage) as the owner. Each declaration then reads, for example, CreateProperty(nameof(ShowTitle), true), and the compiler infers bool from the default. For the reference-typed properties the default is null, so the type argument has to be written out, as in CreateProperty<string> and CreateProperty<ICommand>. That also keeps the registered return types at exactly string and ICommand. I considered a helper for the accessors as well, such as a generic getter that wraps the GetValue cast. But the getters and setters are already one-liners and subclasses read them through the public properties, so that change would touch many more lines for little gain. I am leaving them as they are.

Existing behaviour has to stay identical. BindableProperty.Create already defaults its binding mode to BindingMode.OneWay, so making OneWay the helper's default keeps Title, PageIndex, the three Show flags and both command properties exactly as registered now. Only Showed passes BindingMode.TwoWay, as it does today. As a worked example, PageIndex is currently created as (name "PageIndex", typeof(int), typeof(CaruselPage), 0, OneWay). Through the helper, with T inferred as int from 0, it is created with exactly the same five values. ShowTitle still defaults to true and ShowHeader still defaults to false. Static field initializers that call a static method are fine here, because the helper reads no static state, so declaration order does not matter.

The public field names, property names, types and defaults all stay the same. The header comment's promise of title null, index 0, header and QR hidden, title shown and Showed false is still true, and the subclasses such as HomeView, HistoryView and UserProfileView compile unchanged against the same members. The helper is private, so nothing outside the class can depend on it. The caller-facing surface does not change.

A test should pin down, for each of the eight properties, the registered PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. In particular, ShowedProperty.DefaultBindingMode should be TwoWay and every other property should be OneWay. A freshly constructed page should still report ShowTitle true, PageIndex 0 and Title null.

@@ -16,7 +16,16 @@
 /// </summary>
 public class CaruselPage : ContentView
 {
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CaruselPage), null);
+    /// <summary>
+    /// Registers a bindable property owned by this class; the value type follows from the default,
+    /// and the binding mode is OneWay unless stated otherwise.
+    /// </summary>
+    private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay)
+    {
+        return BindableProperty.Create(propertyName, typeof(T), typeof(CaruselPage), defaultValue, defaultBindingMode);
+    }
+
+    public static readonly BindableProperty TitleProperty = CreateProperty<string>(nameof(Title), null);
     public string Title
     {
         get { return (string)GetValue(TitleProperty); }
@@ -27,21 +36,21 @@
     /// Pages that never set PageIndex all keep the default 0, so each page needs its own value to
     /// be told apart by it.
     /// </summary>
-    public static readonly BindableProperty PageIndexProperty = BindableProperty.Create(nameof(PageIndex), typeof(int), typeof(CaruselPage), 0);
+    public static readonly BindableProperty PageIndexProperty = CreateProperty(nameof(PageIndex), 0);
     public int PageIndex
     {
         get { return (int)GetValue(PageIndexProperty); }
         set { SetValue(PageIndexProperty, value); }
     }
 
-    public static readonly BindableProperty ShowHeaderProperty = BindableProperty.Create(nameof(ShowHeader), typeof(bool), typeof(CaruselPage), false);
+    public static readonly BindableProperty ShowHeaderProperty = CreateProperty(nameof(ShowHeader), false);
     public bool ShowHeader
     {
         get { return (bool)GetValue(ShowHeaderProperty); }
         set { SetValue(ShowHeaderProperty, value); }
     }
 
-    public static readonly BindableProperty ShowQrProperty = BindableProperty.Create(nameof(ShowQr), typeof(bool), typeof(CaruselPage), false);
+    public static readonly BindableProperty ShowQrProperty = CreateProperty(nameof(ShowQr), false);
     public bool ShowQr
     {
         get { return (bool)GetValue(ShowQrProperty); }
@@ -52,28 +61,28 @@
     /// Unlike the other flags this one defaults to true, so the title shows unless a page turns it
     /// off.
     /// </summary>
-    public static readonly BindableProperty ShowTitleProperty = BindableProperty.Create(nameof(ShowTitle), typeof(bool), typeof(CaruselPage), true);
+    public static readonly BindableProperty ShowTitleProperty = CreateProperty(nameof(ShowTitle), true);
     public bool ShowTitle
     {
         get { return (bool)GetValue(ShowTitleProperty); }
         set { SetValue(ShowTitleProperty, value); }
     }
 
-    public static readonly BindableProperty ShowedProperty = BindableProperty.Create(nameof(Showed), typeof(bool), typeof(CaruselPage), false, BindingMode.TwoWay);
+    public static readonly BindableProperty ShowedProperty = CreateProperty(nameof(Showed), false, BindingMode.TwoWay);
     public bool Showed
     {
         get { return (bool)GetValue(ShowedProperty); }
         set { SetValue(ShowedProperty, value); }
     }
 
-    public static readonly BindableProperty ShowedCommandProperty = BindableProperty.Create(nameof(ShowedCommand), typeof(ICommand), typeof(CaruselPage), null);
+    public static readonly BindableProperty ShowedCommandProperty = CreateProperty<ICommand>(nameof(ShowedCommand), null);
     public ICommand ShowedCommand
     {
         get { return (ICommand)GetValue(ShowedCommandProperty); }
         set { SetValue(ShowedCommandProperty, value); }
     }
 
-    public static readonly BindableProperty NavigateToCommandProperty = BindableProperty.Create(nameof(NavigateToCommand), typeof(ICommand), typeof(CaruselPage), null);
+    public static readonly BindableProperty NavigateToCommandProperty = CreateProperty<ICommand>(nameof(NavigateToCommand), null);
     public ICommand NavigateToCommand
     {
         get { return (ICommand)GetValue(NavigateToCommandProperty); }
